The scores screen handles a bad stored best time differently depending on the category. The medium and large sand labels show the --:--:-- placeholder for any value below 1. The small sand label and every wood, stone, chainlink, planet and banditcamp label show the placeholder only for exactly 0. Any negative value is formatted instead, so -65 appears as 00:-01:-05.

A corrupted or hand-edited PlayerPrefs entry should never produce a time with minus signs in it. Every label should treat a stored value below 1 as "no recorded time", the way medium sand already does.

Start reads eighteen integer keys from PlayerPrefs, one per label. Each block decides between the placeholder and an hh:mm:ss string. The decision is not uniform. The medium sand block tests `PlayerPrefs.GetInt("medium_sand_best_time") < 1`, and the comment above it says large sand does the same. The small sand block and all fifteen wood, stone, chainlink, planet and banditcamp blocks test `== 0`. For those sixteen labels, a stored value below zero falls into the else branch and is split into hours, minutes and seconds.

That split assumes a non-negative score. C# integer division and remainder keep the sign of the dividend, so every component of a negative score comes out zero or negative. Take -65. The hours are -65 / 3600 = 0. The remainder -65 % 3600 is -65, which gives -1 minutes and -5 seconds. With the D2 format that prints as 00:-01:-05. For -3725 the hours are -1 and the remainder is -125, so it prints -01:-02:-05.

A best time is a count of elapsed seconds, so a negative value can only mean the entry is damaged, was written by something else, or was edited by hand. It is not a real time. The existing comment already names this output as the consequence of testing only for 0.

The fix the file itself suggests is to use the rule the medium sand block already uses on every block: anything below 1 is "no recorded time". I prefer this to clamping or taking `Mathf.Abs` of the score. Either of those would show a plausible-looking time the player never set, and the placeholder is the honest answer for an unusable value. I also considered folding the eighteen blocks into one helper method so the rule could live in one place. That reshapes the whole method, and the bug only needs the condition corrected. Keeping the block-per-label layout keeps the fix narrow and matches how the file is written.

So the sixteen conditions that read `== 0` become `< 1`. Nothing else in those blocks changes. The keys stay the same, the object names passed to `GameObject.Find` stay the same, and the format string and placeholder text stay character for character. No saved data changes meaning for a genuine recording. A real best time is at least one second, and every value of 1 or more still reaches the formatting branch exactly as today.

Checking the boundaries under the new condition:
- A stored 0, which is also what `GetInt` returns for a missing key, still shows --:--:--.
- A stored 1 still shows 00:00:01.
- A stored 3725 still shows 01:02:05.
- A stored -65 now shows --:--:-- instead of 00:-01:-05.

Values at or near `int.MaxValue` are unaffected. They already printed with more than two hour digits, and that behaviour is not in scope.

Several comments become false and need mending. The comment above medium sand opens with "Unlike the other categories…", which no longer holds. It should say that every category now uses the below-1 rule. The comment above small wood says "Here only exactly 0 gives the placeholder" and presents the negative formatting as live behaviour. It should instead explain that values below 1 give the placeholder, which is why the sign-keeping arithmetic never sees a negative score. Its remark about misspelled keys reading as 0 and misspelled object names throwing is still true and stays. The header comment says the placeholder appears "when no time is recorded", so I spell out there that this means any stored value below 1.

Some comments stay true and need no change. The comment in the small sand branch about minutes staying between 0 and 59 "for any non-negative score" still holds, and now every score that reaches that arithmetic is positive. The stone comment, saying the later blocks repeat the wood pattern, also still holds, since the wood blocks and all later blocks share the new condition.

The only component using this class adds it with `AddComponent<GetScores>()` and relies on nothing but `Start` running. The visible effect is limited to label text for negative stored values. There are no new exceptions and no change to the order in which labels are filled.

A play-mode test should cover the following:
- Set a representative key from each category to -65 and assert its label reads --:--:--. This must include small sand, since it was the odd one out among the sand blocks.
- Set keys to 0 and to an absent value and assert the placeholder.
- Set a key to 1 and assert 00:00:01, pinning the lower edge of the formatted range.
- Set a key to 3725 and assert 01:02:05, confirming the arithmetic is untouched.
- Confirm that medium and large sand behave exactly as before.

@@ -2,8 +2,9 @@
  * Fills the best-time labels on the scores screen once, when the component starts. For each of
  * eighteen keys, six categories at three sizes, it reads an integer from PlayerPrefs, treats it as
  * whole seconds and writes it as hh:mm:ss into the Text component of the scene object with the
- * matching name. When no time is recorded it writes --:--:-- instead. The blocks share no state,
- * and each depends only on its own key and its own named object.
+ * matching name. When no time is recorded, which means any stored value below 1, it writes
+ * --:--:-- instead. The blocks share no state, and each depends only on its own key and its own
+ * named object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
     void Start()
     {
         // Get Time
-        if(PlayerPrefs.GetInt("small_sand_best_time") == 0){
+        if(PlayerPrefs.GetInt("small_sand_best_time") < 1){
             // Find searches active objects by exact name and returns null when none matches, so
             // the scene needs an active object named smallSandScore with a Text component, or this
             // line throws.
@@ -44,8 +45,8 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        // Unlike the other categories, the medium and large sand keys test below 1, so a negative
-        // stored value shows the placeholder here instead of being formatted.
+        // Like every other category, the medium and large sand keys test below 1, so a negative
+        // stored value shows the placeholder instead of being formatted.
         if(PlayerPrefs.GetInt("medium_sand_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumSandScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
@@ -78,11 +79,11 @@
 
 
 
-        // Here only exactly 0 gives the placeholder. A negative value reaches the formatting
-        // branch, and because C# division and remainder keep the dividend's sign, -65 becomes
-        // 00:-01:-05. A misspelled key reads as 0 and shows the placeholder, while a misspelled
-        // object name makes Find return null and throw.
-        if(PlayerPrefs.GetInt("small_wood_best_time") == 0){
+        // Any value below 1 gives the placeholder, so a negative value never reaches the
+        // formatting branch, where C# division and remainder keep the dividend's sign and -65
+        // would become 00:-01:-05. A misspelled key reads as 0 and shows the placeholder, while a
+        // misspelled object name makes Find return null and throw.
+        if(PlayerPrefs.GetInt("small_wood_best_time") < 1){
             GameObject textGO = GameObject.Find("smallWoodScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -96,7 +97,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("medium_wood_best_time") == 0){
+        if(PlayerPrefs.GetInt("medium_wood_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumWoodScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -110,7 +111,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("large_wood_best_time") == 0){
+        if(PlayerPrefs.GetInt("large_wood_best_time") < 1){
             GameObject textGO = GameObject.Find("largeWoodScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -127,7 +128,7 @@
 
         // The stone, chainlink, planet and banditcamp blocks repeat the wood pattern, and only the
         // key and the object name change from block to block.
-        if(PlayerPrefs.GetInt("small_stone_best_time") == 0){
+        if(PlayerPrefs.GetInt("small_stone_best_time") < 1){
             GameObject textGO = GameObject.Find("smallStoneScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -141,7 +142,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("medium_stone_best_time") == 0){
+        if(PlayerPrefs.GetInt("medium_stone_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumStoneScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -155,7 +156,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("large_stone_best_time") == 0){
+        if(PlayerPrefs.GetInt("large_stone_best_time") < 1){
             GameObject textGO = GameObject.Find("largeStoneScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -173,7 +174,7 @@
 
         // The formatting works as in the earlier blocks: a stored 59 shows as 00:00:59 and 60 as
         // 00:01:00.
-        if(PlayerPrefs.GetInt("small_chainlink_best_time") == 0){
+        if(PlayerPrefs.GetInt("small_chainlink_best_time") < 1){
             GameObject textGO = GameObject.Find("smallChainlinkScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -187,7 +188,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("medium_chainlink_best_time") == 0){
+        if(PlayerPrefs.GetInt("medium_chainlink_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumChainlinkScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -201,7 +202,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("large_chainlink_best_time") == 0){
+        if(PlayerPrefs.GetInt("large_chainlink_best_time") < 1){
             GameObject textGO = GameObject.Find("largeChainlinkScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -216,7 +217,7 @@
         }
 
 
-        if(PlayerPrefs.GetInt("small_planet_best_time") == 0){
+        if(PlayerPrefs.GetInt("small_planet_best_time") < 1){
             GameObject textGO = GameObject.Find("smallPlanetScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -230,7 +231,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("medium_planet_best_time") == 0){
+        if(PlayerPrefs.GetInt("medium_planet_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumPlanetScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -244,7 +245,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("large_planet_best_time") == 0){
+        if(PlayerPrefs.GetInt("large_planet_best_time") < 1){
             GameObject textGO = GameObject.Find("largePlanetScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -259,7 +260,7 @@
         }
 
 
-        if(PlayerPrefs.GetInt("small_banditcamp_best_time") == 0){
+        if(PlayerPrefs.GetInt("small_banditcamp_best_time") < 1){
             GameObject textGO = GameObject.Find("smallBanditcampScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -273,7 +274,7 @@
             textGO.GetComponent<Text>().text =  string.Format("{0:D2}:{1:D2}:{2:D2}", hours, mins, secs);
         }
 
-        if(PlayerPrefs.GetInt("medium_banditcamp_best_time") == 0){
+        if(PlayerPrefs.GetInt("medium_banditcamp_best_time") < 1){
             GameObject textGO = GameObject.Find("mediumBanditcampScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
@@ -289,7 +290,7 @@
 
         // After this last block Start ends. A Find that threw in any earlier block stops every
         // block after it, so those labels keep whatever text the scene gave them.
-        if(PlayerPrefs.GetInt("large_banditcamp_best_time") == 0){
+        if(PlayerPrefs.GetInt("large_banditcamp_best_time") < 1){
             GameObject textGO = GameObject.Find("largeBanditcampScore");
             textGO.GetComponent<Text>().text =  "--:--:--";
         } else {
